The base class for route item error texts repeats itself. The default role name "Message" is spelled out six times, and the rule for writing a role name to XML is repeated for three role names. The code that picks the error to show tests for a missing error again and again, which hides the simple rule that no relevant error means nothing happens. Please state each rule once and make the selection and filter logic easy to follow. Everything must behave as today: same XML attributes, same displayed texts, same protected members for derived controls.

The awkwardness here is repetition, not wrong behaviour. InitProperties sets RoleName, ScreenReaderRoleName and ToolTipRoleName to the literal "Message", and the three ShouldSerialize methods for those role names compare against the same literal again. These six spellings have to agree. If someone changed the default in InitProperties and missed one comparison, that role name would be written although it is untouched, or left out although it differs from the new default.

The serialization rule itself is also copied three times. Each method returns true when UseExplicit is false or when the role name differs from "Message" without regard to case. The comment that explains this stands only in the first method, so a reader of the other two has to compare the expressions to see that they are the same. One private helper with the comment attached is a better home for the rule.

SetRouteItems has a different problem. Its outer condition is firstRelevantError == null || IsAllowedErrorKind(...), so a missing error enters the block. Everything inside then has to defend itself: the route message replacement, the role text lookup and the final else each test for null again. With no error the method walks through all of that and does nothing, which is an odd way to express that there is nothing to show.

I want to turn the condition around and leave early when there is no error or when its kind is filtered out. After that point the error is known to exist, so the three inner null tests go away and the last branch becomes a plain else. The order of the remaining steps matters and stays: the route message is replaced first, then the role text is looked up, and SetText is used only when there is no role text. SetText receives the error after its message may have been replaced, so swapping those steps could change the displayed text.

Take a null FirstRelevant as an example. Under the present lines the outer test is true, the three inner tests are false, and Text is untouched. Under the new lines the first test is true and the method returns, so Text is untouched as well. For a filter holding only ErrorKind.Route and an error of another kind, the present outer condition is false and the body is skipped; the new condition is true and returns. Neither case clears Text, and the comment above the condition that says so remains correct.

For a route error that passes the filter, with a non-empty RouteErrorText and no entry in RoleTexts for the current role name, both versions assign RouteErrorText to Message and then call SetText. That assignment changes the error object that other readers of the collection share. It is tempting to work on a copy instead, but other code may count on the changed message, and this is meant to be a pure clean-up. I keep the assignment and its warning comment.

For the role names I considered three options. A constant alone would remove the repeated literal but leave the repeated rule. A helper taking the property object would read nicely, but I would have to name the exact type of RoleName, which is inherited and which I would only be guessing. Passing the UseExplicit flag and the string value keeps the helper independent of that type, and the three overrides each stay a single line.

That choice has one small consequence. At present, when UseExplicit is false the || stops before RoleNameProperty is read; with a helper that takes both values, the string is always read. The method answers true in that case, so a serializer would go on to read the same property in order to write it. I therefore expect no visible difference, provided the getter is an ordinary conversion to text, which it probably is, like the two attribute getters this class defines itself.

With values: an explicit role name of "message" gives !true || !true today, which is false, so nothing is written. The helper gives true && true, and its negation is false too. An explicit "Title" gives false || true today, so it is written; the helper gives false and the override returns true. With UseExplicit false the helper returns false whatever the name is, and the override returns true, as now.

The two XmlAttribute declarations repeat their names as well. ErrorKindFilterName and IncludeGroupErrorsName already hold exactly "ErrorKindFilter" and "IncludeGroupErrors", and constants are allowed as attribute arguments. Using them ties the registered property name and the XML name together without altering the stored format. Since a later change to either constant would then also change the XML, the new comment on the constants should be about the role name only, and these two values must not move. I leave IncludeGroupErrorsName public because other code can refer to it.

CreateRouteText is a private method with one call, and all it does is create a SystemText with one Key. Creating the object directly in CreateSystemTexts, under the same check for ErrorKind.Route, saves the reader a jump. The key "txtAnswerRequired" must stay exactly as it is, since the text is looked up by it, and I carry the comment saying so along.

IsAllowedErrorKind fetches the filter twice and puts its loop in an else behind a branch that already returns. Holding the filter in a local and dropping the else makes it flat. A Contains call would be shorter still, but the lines here only establish that the filter has a Count and can be enumerated as ErrorKind, so I keep the loop rather than depend on a member I have not checked. Reading the filter once could matter only if its value changed between two consecutive reads, and that is probably never the case.

Nothing has to change in the derived controls. GroupErrorText calls CreateSystemTexts and passes Group.RouteItems to SetRouteItems, and PageErrorText does the same with Page.RouteItems. Both methods keep their names, parameters and protected access, and so does IsAllowedErrorKind. The only members that appear or disappear are private.

Tests should pin the behaviour that a clean-up could most easily break. For SetRouteItems they should cover no relevant error and a filtered kind, both leaving an existing Text alone, then a role text winning over SetText, and a route error whose Message takes RouteErrorText. For each of the three role names they should check an explicit "message", a different explicit name and a name that is not explicit. A check that the XML attribute names are still ErrorKindFilter and IncludeGroupErrors completes the picture.

@@ -26,6 +26,12 @@
         public const string IncludeGroupErrorsName = "IncludeGroupErrors";
 
         /// <summary>
+        /// The initial value of all three role names. A role name that still has this value is not
+        /// serialized.
+        /// </summary>
+        private const string DefaultRoleName = "Message";
+
+        /// <summary>
         /// Set only by CreateSystemTexts, and only when route errors pass the filter. When present,
         /// its text takes precedence over _routeErrorText.
         /// </summary>
@@ -41,9 +47,9 @@
         {
             base.InitProperties();
 
-            this.RoleName.SetTypedExplicit("Message");
-            this.ScreenReaderRoleName.SetTypedExplicit("Message");
-            this.ToolTipRoleName.SetTypedExplicit("Message");
+            this.RoleName.SetTypedExplicit(DefaultRoleName);
+            this.ScreenReaderRoleName.SetTypedExplicit(DefaultRoleName);
+            this.ToolTipRoleName.SetTypedExplicit(DefaultRoleName);
 
 
             // The filter starts empty, and an empty filter admits every error kind.
@@ -64,7 +70,7 @@
             return (this.ErrorKindFilter.HasSimpleValue == false || this.GetErrorKindFilter().Count > 0);
         }
 
-        [XmlAttribute("ErrorKindFilter")]
+        [XmlAttribute(ErrorKindFilterName)]
         public string ErrorKindFilterProperty
         {
             get { return this.ErrorKindFilter.ToString(); }
@@ -82,7 +88,7 @@
             get { return this.GetProperty(IncludeGroupErrorsName, true) as Property<bool>; }
         }
 
-        [XmlAttribute(AttributeName = "IncludeGroupErrors")]
+        [XmlAttribute(AttributeName = IncludeGroupErrorsName)]
         public string IncludeGroupErrorsProperty
         {
             get { return this.IncludeGroupErrors.ToString(); }
@@ -101,19 +107,25 @@
 
         public override bool ShouldSerializeRoleNameProperty()
         {
-            // Written unless the role name is explicitly set to "Message" in any letter case. For
-            // example, an explicit "message" is not written.
-            return !this.RoleName.UseExplicit || !StringComparer.OrdinalIgnoreCase.Equals(this.RoleNameProperty, "Message");
+            return !IsDefaultRoleName(this.RoleName.UseExplicit, this.RoleNameProperty);
         }
 
         public override bool ShouldSerializeScreenReaderRoleNameProperty()
         {
-            return !this.ScreenReaderRoleName.UseExplicit || !StringComparer.OrdinalIgnoreCase.Equals(this.ScreenReaderRoleNameProperty, "Message");
+            return !IsDefaultRoleName(this.ScreenReaderRoleName.UseExplicit, this.ScreenReaderRoleNameProperty);
         }
 
         public override bool ShouldSerializeToolTipRoleNameProperty()
         {
-            return !this.ToolTipRoleName.UseExplicit || !StringComparer.OrdinalIgnoreCase.Equals(this.ToolTipRoleNameProperty, "Message");
+            return !IsDefaultRoleName(this.ToolTipRoleName.UseExplicit, this.ToolTipRoleNameProperty);
+        }
+
+        private static bool IsDefaultRoleName(bool useExplicit, string roleName)
+        {
+            // A role name is the default only when it is explicitly set to "Message", in any letter
+            // case. For example, an explicit "message" is the default and is not written, while a
+            // role name that is not explicit is always written.
+            return useExplicit && StringComparer.OrdinalIgnoreCase.Equals(roleName, DefaultRoleName);
         }
 
         public override bool ShouldSerializeRichTextProperty()
@@ -127,25 +139,27 @@
             // Group errors are included according to IncludeGroupErrors. When there is no relevant
             // error, or its kind is filtered out, Text is left as it was, not cleared.
             Error firstRelevantError = routeItems.GetErrors(GetIncludeGroupErrors()).FirstRelevant;
-            if (firstRelevantError == null || IsAllowedErrorKind(firstRelevantError.ErrorKind))
-            {
-                if (firstRelevantError != null && firstRelevantError.ErrorKind == ErrorKind.Route && !string.IsNullOrEmpty(RouteErrorText))
-                {
-                    // This changes the message on the error object itself, so other readers of the
-                    // collection see it too.
-                    firstRelevantError.Message = RouteErrorText;
-                }
-
-                // A text registered for the current role name takes precedence over the default
-                // formatting in SetText.
-                if (firstRelevantError != null && firstRelevantError.RoleTexts.ContainsKey(RoleName.TypedValue))
-                {
-                    Text.TypedValue.Text = firstRelevantError.RoleTexts[RoleName.TypedValue];
-                }
-                else if (firstRelevantError != null)
-                {
-                    SetText(firstRelevantError);
-                }
+            if (firstRelevantError == null || !IsAllowedErrorKind(firstRelevantError.ErrorKind))
+            {
+                return;
+            }
+
+            if (firstRelevantError.ErrorKind == ErrorKind.Route && !string.IsNullOrEmpty(RouteErrorText))
+            {
+                // This changes the message on the error object itself, so other readers of the
+                // collection see it too.
+                firstRelevantError.Message = RouteErrorText;
+            }
+
+            // A text registered for the current role name takes precedence over the default
+            // formatting in SetText.
+            if (firstRelevantError.RoleTexts.ContainsKey(RoleName.TypedValue))
+            {
+                Text.TypedValue.Text = firstRelevantError.RoleTexts[RoleName.TypedValue];
+            }
+            else
+            {
+                SetText(firstRelevantError);
             }
         }
 
@@ -153,38 +167,30 @@
         {
             if (this.IsAllowedErrorKind(ErrorKind.Route))
             {
-                this._routeErrorSystemText = CreateRouteText();
-            }
-        }
-
-        private static SystemText CreateRouteText()
-        {
-            // The text is looked up later by this key.
-            return new SystemText()
-            {
-                Key = "txtAnswerRequired",
-            };
+                // The text is looked up later by this key.
+                this._routeErrorSystemText = new SystemText() { Key = "txtAnswerRequired" };
+            }
         }
 
         protected bool IsAllowedErrorKind(ErrorKind errorkind)
         {
             // Example: with filter [Route], ErrorKind.Route gives true and every other kind gives
             // false. With an empty filter every kind gives true.
-            if (this.GetErrorKindFilter().Count == 0)
+            ErrorKindFilter filter = this.GetErrorKindFilter();
+            if (filter.Count == 0)
             {
                 return true;
             }
-            else
-            {
-                foreach (ErrorKind item in this.GetErrorKindFilter())
+
+            foreach (ErrorKind item in filter)
+            {
+                if (errorkind == item)
                 {
-                    if (errorkind == item)
-                    {
-                        return true;
-                    }
+                    return true;
                 }
-                return false;
-            }
+            }
+
+            return false;
         }
 
         // XML SERIALIZATION BEGIN
